Setting a street address with a length limit for only one of the two lines fails with a NotImplementedException, even when the address is short enough to fit. Callers whose storage restricts just one line cannot use the limits at all. A limit given for either line alone should be honoured, with the other line treated as unlimited. Results with both limits or with none must stay as they are.

SetStreetAddress takes two nullable limits, but the fitting code only runs when both have a value. When neither has one, the lines are left alone, and every remaining combination lands in the final else, which throws NotImplementedException. The throw depends only on which limits are present, never on the text. A line "Main 12/3" with a first limit of 20 and no second limit therefore fails, although nothing needs shortening. The signature lets a caller pass one limit, so this is a real gap in the method and not a misuse of it.

The existing algorithm already suggests what a missing limit should mean. It joins both lines with a space, fills the first line up to its limit, moves the rest to the second, and cuts the second if it is still too long. If an absent limit counts as int.MaxValue, each comparison against it is false and the same steps give a sensible answer. I prefer that to two extra branches, one per missing limit, because those would repeat the join and split and could drift apart from the two-limit case. I keep the outer condition, now asking whether either limit is set, so a call without limits still skips the whole block.

Take "Main 12/3" with an empty second line, a first limit of 5 and no second limit. Today this throws. With the new lines the joined text is split into "Main " and "12/3 ", and the second part is not cut. Now take "Main 12/3" with "Block B", no first limit and a second limit of 4. Today this throws too. Afterwards the first line becomes "Main 12/3 Block B" and the second is empty, because an unlimited first line has room for everything. Moving the text up is better than cutting "Block B" to "Bloc", since no part of the address is lost.

The trailing space in "12/3 " comes from joining with an empty second line. The two-limit path already leaves it there when the second limit is large enough, so I do not trim it: trimming would alter results that callers get today, and trimming only in the one-limit case would make the two paths disagree. With both limits set, the local values equal the ones passed in, so limits 5 and 4 still give "Main " and "12/3". The summary should also say what a null limit means, as that is now part of what a caller can rely on.

Tests should pin down each single-limit case, once with text that fits and stays untouched and once with text that overflows, using the two examples above. A case with limits 5 and 4 and one with no limits should guard the results that must not move. A line whose length exactly equals its only limit is worth a case as well, because the comparison is strict and such a line must not be re-split.

@@ -13,6 +13,9 @@
         /// Treats a null street or street2 as empty. House and apartment are joined with a slash.
         /// For example, "Main", "12", "3" gives "Main 12/3", and with no house number it gives
         /// "Main 3".
+        /// A null length limit means that the line is not limited. With only the first limit set,
+        /// the overflow goes to the second line uncut. With only the second limit set, a second
+        /// line that is too long is moved whole to the end of the first line.
         /// </summary>
         public static void SetStreetAddress(this ICustomerAddress customerAddres, string street, string houseNb, string apartmentNb, string street2, int? Street1MaxLenght, int? Street2MaxLenght)
         {
@@ -36,28 +39,26 @@
 
 
             //Czy dlugość będzie za duża?
-            if (Street1MaxLenght.HasValue && Street2MaxLenght.HasValue)
+            if (Street1MaxLenght.HasValue || Street2MaxLenght.HasValue)
             {
+                //Brak limitu oznacza linię bez ograniczeń
+                int street1Limit = Street1MaxLenght ?? int.MaxValue;
+                int street2Limit = Street2MaxLenght ?? int.MaxValue;
+
                 // If either line is too long, both are joined with a space and re-split at the
                 // first limit. Example with limits 5 and 4: "Main 12/3" plus an empty street2
                 // gives "Main " and "12/3 ", which is then cut to "12/3".
-                if (outStreet1.Length > Street1MaxLenght.Value || outStreet2.Length > Street2MaxLenght.Value)
+                if (outStreet1.Length > street1Limit || outStreet2.Length > street2Limit)
                 {
                     //Łączenie w jeden ciąg
                     string t = outStreet1 + " " + outStreet2;
-                    outStreet1 = t.Length > Street1MaxLenght.Value ? t.Substring(0, Street1MaxLenght.Value) : t;
-                    outStreet2 = t.Length > Street1MaxLenght.Value ? t.Substring(Street1MaxLenght.Value) : string.Empty;
+                    outStreet1 = t.Length > street1Limit ? t.Substring(0, street1Limit) : t;
+                    outStreet2 = t.Length > street1Limit ? t.Substring(street1Limit) : string.Empty;
 
-                    if (outStreet2.Length > Street2MaxLenght.Value)
-                        outStreet2 = outStreet2.Substring(0, Street2MaxLenght.Value);
+                    if (outStreet2.Length > street2Limit)
+                        outStreet2 = outStreet2.Substring(0, street2Limit);
                 }
             }
-            else if (!Street1MaxLenght.HasValue && !Street2MaxLenght.HasValue)
-            {
-                //Nie wiem co zrobić, jest ok
-            }
-            else
-                throw new NotImplementedException();
 
             customerAddres.Street1 = outStreet1;
             customerAddres.Street2 = outStreet2;
